The bookkeeping for a rename in `ChangeSet` is spelled out separately wherever one is detected. A renamed node definition and a renamed patch element each record both names and register the rename with their own copy of the same statements. The two implicit state pin cases likewise each build a replacement pin and store it under one or two ids. If one copy drifts, names go uninvalidated or a build item loses its definition. Each kind of bookkeeping should exist once, with the recorded names, renames and implicit renames staying exactly as they are today.

Two small pieces of bookkeeping are each written twice. When a node definition changes its name, the code adds `oldDef.Name` and `newDef.Name` to `ChangedNames`, builds a `Rename` and registers it under `newDef.Identity`. When an `IPatch` changes its name, the same four statements appear again with `oldPatch` and `newPatch`. In the implicit state pin check, both cases build a `VL.MutableModel.Pin`, store it under `oldPinSymbol.TracingId` and, if there is a process state pin, store it under that id as well. The only difference between those two cases, apart from their conditions, is whether the pin gets `newName` or `oldName`.

These statements only make sense as a set. `PreCompilation` checks whether `ChangedNames` has any entries, while the renamer looks in `Renames` and `ImplicitRenames`, so a copy that forgets one of them would go wrong in a way that shows up far from here. Nothing in the present lines is broken; the weakness is that the rule has to be kept right in two places each time. I want one place that says what a named rename records and one that says what an implicit pin rename records.

For the first I add `AddNamedRename`, which takes the two elements and the two names, records the names, registers the rename under the new element's identity and returns it. The return value matters because the definition case hands the same `Rename` on to `AddAllDefinitionsToChangeSet`. I pass the names in rather than reading them from the elements, because the duplicated code reads `Name` from the more specific definition and patch interfaces, and a helper working on `IElement` probably cannot rely on it. The parameters are `NameAndVersion`, the type that the `ChangedNames` set holds, so whatever the call sites pass converts just as it does when handed to `Add` today.

I leave the `!=` comparisons at the call sites. Moving them into the helper would mean comparing after conversion to the parameter type, which might not be the same comparison, and the definition case needs its branch anyway to decide whether to propagate. The category change that follows also stays alone: its comment says it adds no rename for the definition itself and no changed names, so sending it through the helper would alter the result.

For the second I add `AddImplicitRename`, which takes the old pin symbol, the optional process state pin, the parent and the name. I considered collapsing the two cases into one condition with a computed name. However, their comments describe two distinct user actions, deleting the state output pin and renaming it, and folding them together would hide that. Only the shared consequence moves; the conditions and explanations stay put.

Take a patch with identity 42 renamed from "Update" to "Tick". Today both names end up in `ChangedNames` and one `Rename` from the old to the new patch is registered under 42. With the helper, `newElement.Identity` is that same 42, the same two names are added, and one `Rename` is registered. The patch case ignores the returned object, which is harmless.

For the implicit side, suppose the old pin symbol has tracing id 7, the process state pin has id 9, and the first case applies. Today one pin named `newName` is created and stored under both 7 and 9. Afterwards it is still a single instance under both ids. If the process state pin is null, only 7 is written, now as before. The pin's kind must keep coming from the old pin symbol, since the renamer compares `IsInput` when it picks up an implicit rename.

Tests should pin down the outcomes rather than the helpers: a definition rename and a patch rename each yield both names and one direct rename under the element's identity, and a category-only change yields no changed names. For the pins, each of the two cases should produce the right name, with the same pin instance under both ids when a process state pin exists and a single entry when it does not.

@@ -111,6 +111,27 @@
                 Renames[id] = list = new List<Rename>(1);
             }
             list.Add(rename);
+        }
+
+        Rename AddNamedRename(IElement oldElement, IElement newElement, NameAndVersion oldName, NameAndVersion newName)
+        {
+            // Lookups under either the old or the new name are affected, so both are recorded.
+            ChangedNames.Add(oldName);
+            ChangedNames.Add(newName);
+
+            var rename = new Rename(oldElement, newElement);
+            AddRename(newElement.Identity, rename);
+            return rename;
+        }
+
+        void AddImplicitRename(IPinDefinitionSymbol oldPinSymbol, IPinDefinitionSymbol? processStatePin, ICompound parent, string name)
+        {
+            // The operation pin and the state pin of the process (if any) are mapped to the very
+            // same new pin.
+            var newPin = new VL.MutableModel.Pin(oldPinSymbol.Kind, parent, name);
+            ImplicitRenames[oldPinSymbol.TracingId] = newPin;
+            if (processStatePin != null)
+                ImplicitRenames[processStatePin.TracingId] = newPin;
         }
 
         void Collect(ICompound oldCompound, ICompound newCompound, PatchedCompoundSymbol oldSymbol)
@@ -179,10 +200,7 @@
             {
                 // The user deleted the "State Output" pin and thus the implicit rename in the symbol is gone
                 // Create an implicit rename manually from the original symbol data to the symbol of whatever the user created a "State Output" to
-                var newPin = new VL.MutableModel.Pin(oldPinSymbol.Kind, parent, newName);
-                ImplicitRenames[oldPinSymbol.TracingId] = newPin;
-                if (processStatePin != null)
-                    ImplicitRenames[processStatePin.TracingId] = newPin;
+                AddImplicitRename(oldPinSymbol, processStatePin, parent, newName);
             }
 
             // Case two: the old first pin symbol already had newName, and the pin named oldName is
@@ -193,10 +211,7 @@
             {
                 // The user renamed the "State Output" to something else and thus the implicit rename in the symbol is gone
                 // Create an implicit rename manually from the original symbol data to the symbol of "State Output"
-                var newPin = new VL.MutableModel.Pin(oldPinSymbol.Kind, parent, oldName);
-                ImplicitRenames[oldPinSymbol.TracingId] = newPin;
-                if (processStatePin != null)
-                    ImplicitRenames[processStatePin.TracingId] = newPin;
+                AddImplicitRename(oldPinSymbol, processStatePin, parent, oldName);
             }
         }
 
@@ -235,10 +250,7 @@
                 // name are invalidated. The rename is also pushed onto every nested definition.
                 if (oldDef.Name != newDef.Name)
                 {
-                    ChangedNames.Add(oldDef.Name);
-                    ChangedNames.Add(newDef.Name);
-                    var rename = new Rename(oldDef, newDef);
-                    AddRename(newDef.Identity, rename);
+                    var rename = AddNamedRename(oldDef, newDef, oldDef.Name, newDef.Name);
                     AddAllDefinitionsToChangeSet(newDef, rename);
                 }
                 // A category change alone propagates to nested definitions but adds no rename for
@@ -255,11 +267,7 @@
             {
                 if (oldPatch.Name != newPatch.Name)
                 {
-                    ChangedNames.Add(oldPatch.Name);
-                    ChangedNames.Add(newPatch.Name);
-
-                    var rename = new Rename(oldPatch, newPatch);
-                    AddRename(newPatch.Identity, rename);
+                    AddNamedRename(oldPatch, newPatch, oldPatch.Name, newPatch.Name);
                 }
 
                 var oldPatchSymbol = parentSymbol.GetChild(oldPatch.Identity) as OperationSubPatchSymbol;
